The monster's animation driver reacts to noise in the CharacterController. Any frame where the controller is not grounded and has any vertical speed at all counts as a jump. That means a step down or an isGrounded flicker on a slope plays the jump clip and then fires landing particles. The turn tweens are looked up and restarted on every frame the character moves sideways, not once when it changes side. The run and idle clips are also re-faded every frame. Only real take-offs and falls should count as airborne, and turns and clips should start only when something actually changes.

Right now Update does three jobs on every frame, all driven by character.velocity. If velocity.x is above 0.2 it fetches the "turnRight" iTweenEvent and plays it. If it is below -0.2 it does the same with "turnLeft". It then works out the flat speed and the upward speed and walks an if/else chain: airborne, landing, run, idle right, idle left. Last, it handles attack and dust. There are no transitions anywhere. Every frame re-issues whatever the chain lands on.

The airborne test is the clearest weakness. It reads `!character.isGrounded && upwardSpeed != 0f`. Any non-zero vertical speed qualifies. A CharacterController usually drops isGrounded for a frame when walking down a step or over a bump. Take a frame with isGrounded false and upwardSpeed 0.5. Today that sets jumping, calls doJump, plays "jump" (which stops the run loop on layer 0), and the next grounded frame cross-fades "jumpLand" and calls jumpParts.Play. A one-frame wobble gets a full jump and a dust burst. The class already has a private field for exactly this, minUpwardSpeed = 2, but nothing reads it.

I want a threshold on leaving the ground only, not on staying airborne. At the top of a real jump upwardSpeed passes through zero. If the threshold applied all the time, the apex would drop the character back out of the airborne state in mid-air. So I hold the airborne state in a small private enum, MotionState with Grounded and Airborne, in place of the private `jumping` bool. While Grounded, the character leaves only when it is not grounded and Mathf.Abs(upwardSpeed) is at least minUpwardSpeed. While Airborne, only isGrounded brings it back. That gives hysteresis for free. I use the absolute value on purpose. Walking off a ledge builds negative speed under gravity, and once the fall passes -2 it should count as airborne, just as today any fall does. A shallow drop down a stair never gets there.

With the new lines, the same wobble frame (isGrounded false, upwardSpeed 0.5) fails the threshold. The character stays in Grounded, the ground clip branch runs, and no jump clip or landing particles appear. A real jump with upwardSpeed 5 goes into Airborne exactly as before. It resets loopClip, calls doJump if jumped is still false, and on the first grounded frame it cross-fades "jumpLand", sets jumped back to false and plays jumpParts once. The existing player test expects one play of jumpParts after a jump and no dust while in the air. A normal jump probably takes off well above 2 units per second, so that should hold, but it is worth checking the test's jump speed.

The landing frame keeps its current shape. On that frame the ground clip is not chosen, as today, because landing sits in the else branch. The run or idle fade happens on the next frame, once motion is Grounded again. I keep the landing comment and the jumpParts.Play call where they are. The public jumped field and doJump stay, since other code may call doJump or read jumped, and the doJump summary stays true: while airborne, Update never calls it a second time.

The turn tweens are the second problem. Take a character moving right at velocity.x 3 for a second at 60 frames per second. Today that is 60 calls to iTweenEvent.GetEvent, each searching the game object's components, and 60 restarts of the same "turnRight" tween. I move this into a private UpdateFacing that takes the horizontal speed. It works out which side is wanted with the same 0.2 and -0.2 bounds and returns early when neither is met, so facing is left alone as before. It sets facing, and fires the tween only when the wanted side differs from the last side a tween was fired for, held in a new private turnedFacing. In the example that is one GetEvent and one Play instead of 60.

I start turnedFacing at -1 rather than copying facing. If I seeded it from facing, a character that starts with facing 0 and first moves right would never play "turnRight". The mesh might not start out turned that way, so skipping that first tween could leave it facing wrong. With -1, the first sideways move always fires its tween, which matches what happens today on that first frame. Standing still fires nothing, also as today. I only fire tweens from velocity, not whenever facing changes, because facing is public and may be set from outside. Today an outside change of facing never triggers a tween either.

For the loop clips, CrossFade on a clip that is already fading in is mostly harmless, so per-frame calls are not broken. But they are wasteful and make the flow hard to follow. I route run, idleRight and idleLeft through a private PlayLoop that remembers the last base-layer loop it faded in, in loopClip. It skips the call only when the wanted clip is that same clip and animationTarget.IsPlaying reports it as playing.

I need both checks. IsPlaying alone is wrong: if run is fading out toward idle and the character starts running again, run still counts as playing during the fade, and an IsPlaying-only guard would never fade back to it. loopClip alone is fragile. Play("jump") uses the default stop-same-layer mode and stops the base-layer loop, and other code could stop clips too. Checking IsPlaying as well means a stopped loop gets faded in again. The airborne entry also clears loopClip, so the first grounded frame after landing always fades the right loop back in.

The idle choice still follows facing. If the character drifts right at velocity.x 0.25 with a flat speed of 0.25, facing becomes 0 but the speed is not above 0.3, so PlayLoop("idleRight") runs. If the next frame has velocity.x -0.25, facing becomes 1 and idleLeft is a different clip, so it gets faded in. The run threshold of 0.3 and the dust condition of magnitude above 0 are unchanged. At 0.2, the idle clip still plays with dust running, so I keep that comment. It moves with the run branch into UpdateGroundClip, and I reword it to point at the dust check in Update instead of "below".

I leave the attack block and the dust block untouched. Attack uses a Once clip on layer 2 for a 0.1 second window, and repeated CrossFade on a playing Once clip does not rewind it. Dust still plays whenever the character is grounded with any flat speed and stops otherwise, so the test that expects run and dust together, and no dust in the air, is not affected by this work. The file header comment describes the per-frame choice and the jumping flag, so I rewrite it: tweens fire once per change of side, leaving the ground needs minUpwardSpeed, and loop clips are faded only on change or when stopped.

A test should pin down four things. An ungrounded frame with vertical speed below 2 neither plays "jump" nor later calls jumpParts.Play. A real jump still gives exactly one jumpParts play on landing. Holding a sideways speed for many frames fires the turn tween once, and reversing fires the other one once. Dropping back to idle picks the idle clip that matches the last side.

@@ -1,9 +1,10 @@
 /*
- * Turns the character toward its horizontal direction and, each frame, chooses a jump, landing,
- * run or directional idle clip from its CharacterController velocity, along with dust and landing
- * particles. The jumped flag makes doJump fire once per airborne spell, and the landing branch
- * resets both jumping and jumped. attack and ApplyDamage are coroutines that toggle flags over a
- * timed wait.
+ * Turns the character toward its horizontal direction, firing each turn tween once per change of
+ * side, and picks a jump, landing, run or directional idle clip from its CharacterController
+ * velocity, along with dust and landing particles. Leaving the ground only counts once the vertical
+ * speed reaches minUpwardSpeed; the jumped flag makes doJump fire once per airborne spell, and
+ * landing resets it. Base-layer loop clips are only faded in when the wanted clip changes or has
+ * stopped. attack and ApplyDamage are coroutines that toggle flags over a timed wait.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,17 @@
 	public int facing;
 	public CharacterController character;
 	private Transform thisTransform;
-	private bool jumping;
+	private enum MotionState
+	{
+		Grounded,
+		Airborne
+	}
+	private MotionState motion = MotionState.Grounded;
+	// Vertical speed needed before leaving the ground counts as a jump or fall.
 	private int minUpwardSpeed = 2;
+	// Loop clip last faded in on the base layer, and the side the last turn tween faced.
+	private string loopClip;
+	private int turnedFacing = -1;
 	public bool attackanim;
 	public ParticleSystem dustParts;
 	public ParticleSystem jumpParts;
@@ -68,53 +78,37 @@
 
 	public virtual void Update()
 	{
-		if (character.velocity.x > 0.2f)
-		{
-			iTweenEvent.GetEvent(gameObject, "turnRight").Play();
-			facing = 0;
-		}
-		if (character.velocity.x < -0.2f)
-		{
-			iTweenEvent.GetEvent(gameObject, "turnLeft").Play();
-			facing = 1;
-		}
 		Vector3 velocity = character.velocity;
+		UpdateFacing(velocity.x);
 		Vector3 flatVelocity = velocity;
 		flatVelocity.y = 0f;
 		float magnitude = flatVelocity.magnitude;
 		float upwardSpeed = Vector3.Dot(thisTransform.up, velocity);
-		if (!character.isGrounded && upwardSpeed != 0f)
-		{
-			jumping = true;
-			if (!jumped)
+		if (motion == MotionState.Grounded)
+		{
+			// Only a clear vertical speed counts as leaving the ground, so brief
+			// isGrounded flickers on steps and slopes keep the ground clip going.
+			if (!character.isGrounded && Mathf.Abs(upwardSpeed) >= minUpwardSpeed)
 			{
-				doJump();
+				motion = MotionState.Airborne;
+				loopClip = null;
+				if (!jumped)
+				{
+					doJump();
+				}
 			}
-		}
-		else if (jumping)
-		{
-			if (character.isGrounded)
+			else
 			{
-				animationTarget.CrossFade("jumpLand");
-				jumping = false;
-				jumped = false;
-				// Landing particles start on the first grounded frame after a jump.
-				jumpParts.Play();
+				UpdateGroundClip(magnitude);
 			}
 		}
-		else if (magnitude > 0.3f)
-		{
-			// Running needs horizontal speed above 0.3, while the dust below needs only above 0;
-			// at 0.2 the idle clip plays with dust running.
-			animationTarget.CrossFade("run");
-		}
-		else if (facing == 0)
-		{
-			animationTarget.CrossFade("idleRight");
-		}
-		else if (facing == 1)
-		{
-			animationTarget.CrossFade("idleLeft");
+		else if (character.isGrounded)
+		{
+			animationTarget.CrossFade("jumpLand");
+			motion = MotionState.Grounded;
+			jumped = false;
+			// Landing particles start on the first grounded frame after a jump.
+			jumpParts.Play();
 		}
 		if (attackanim)
 		{
@@ -129,6 +123,63 @@
 		{
 			dustParts.Stop();
 		}
+	}
+
+	/// <summary>
+	/// Sets facing from the horizontal speed and plays the matching turn tween only when the side changes.
+	/// </summary>
+	private void UpdateFacing(float horizontalSpeed)
+	{
+		int wanted;
+		if (horizontalSpeed > 0.2f)
+		{
+			wanted = 0;
+		}
+		else if (horizontalSpeed < -0.2f)
+		{
+			wanted = 1;
+		}
+		else
+		{
+			return;
+		}
+		facing = wanted;
+		if (wanted != turnedFacing)
+		{
+			iTweenEvent.GetEvent(gameObject, wanted == 0 ? "turnRight" : "turnLeft").Play();
+			turnedFacing = wanted;
+		}
+	}
+
+	private void UpdateGroundClip(float magnitude)
+	{
+		if (magnitude > 0.3f)
+		{
+			// Running needs horizontal speed above 0.3, while the dust in Update needs only above 0;
+			// at 0.2 the idle clip plays with dust running.
+			PlayLoop("run");
+		}
+		else if (facing == 0)
+		{
+			PlayLoop("idleRight");
+		}
+		else if (facing == 1)
+		{
+			PlayLoop("idleLeft");
+		}
+	}
+
+	/// <summary>
+	/// Fades a base-layer loop in only when it is not already the wanted clip, or when something stopped it.
+	/// </summary>
+	private void PlayLoop(string clip)
+	{
+		if (clip == loopClip && animationTarget.IsPlaying(clip))
+		{
+			return;
+		}
+		animationTarget.CrossFade(clip);
+		loopClip = clip;
 	}
 
 	/// <summary>
